When someone opens an existing receiver or vendor return, the dropdowns for terms, ship method, class, location, currency and bill address offer active records only. If the document refers to a record that has since been made inactive, that value is missing from its own list, so the page cannot show it and a save can probably lose or replace it. Each list should also offer the value the document already holds, labelled like the others and placed after the active ones. Other inactive records must stay hidden, and bill addresses must still belong to the document's vendor.

LoadLookupLists fills six lists, keyed TermRef, ShipMethodRef, ClassRef, LocationRef, CurrencyRef and BillAddressRef. Every one comes from a service's List call with a filter that asks for IsActive equal to "1". That is right for choosing a new value, but the same lists also have to represent a value chosen earlier, and nothing in the method considers what the document already holds.

The cause is that active means two things here: what may be picked from now on, and what may be displayed. Those agree until somebody retires a payment term or a ship method. From then on, an older document refers to a record its own dropdown does not contain. The page probably falls back to a blank or first option, and the next save probably writes that back, so a user who only meant to correct a memo changes the terms as well.

Take a document whose TermRef has Id 7, where term 7 is inactive and terms 1 and 2 are active. Under the present lines the TermRef list has the values "1" and "2", and 7 is nowhere. Under the new lines the active query gives the same two, the check finds no item with value "7", a second query asks for Id 7, and the list becomes "1", "2", "7". If the document refers to term 2 instead, the check succeeds, no second query runs, and the list is exactly what it is today.

The simplest alternative is to drop the IsActive filter. I reject it because it would offer every retired record to every document, which defeats the point of retiring them. The exception has to be one record per list, and only the one this document already uses.

Another option is to build the missing item from the reference itself, since an EntityRef carries an Id and a Name. That saves a query, but the currency list shows Code while the others show Name, and I cannot assume that a currency reference's Name holds the code. A reference may also carry an Id alone. Reading the record through the same service and the same item-building function gives the label the list would have used had the record been active.

The six blocks are near copies of each other, so adding the check to each would multiply the repetition. I put the work into one generic method, AddLookupList, that takes the property name, the service, the function that turns a record into a SelectListItem, and any further restrictions. Each list is then a single call, and the currency call still differs from its neighbours only in using Code.

The present lines share one filters list across all the calls and append the vendor filter just before the address query, so the address block must come last. That arrangement does not suit the new need, because the second query has to drop the active filter while keeping the vendor one. Building the filters inside AddLookupList, with the vendor filter passed as a restriction, separates the two and also removes the dependence on order. The comment that warns about the order would be false afterwards, so it has to be rewritten.

Bill addresses need the most care. With vendor 12 and an inactive address 40, today's list holds only vendor 12's active addresses. The new second query asks for Id 40 and VendorRef.Id 12 together, so the address appears if it belongs to that vendor. If address 40 belongs to vendor 9, the query returns nothing and the list stays as it was. With no vendor, ParentId is still 0 and both queries are restricted to vendor id 0, which matches the present behaviour for the active ones.

To find the current value I read the document property whose name is the list's key, by reflection. The keys are already the names of the properties the lists serve, so passing the name once is enough and the two cannot drift apart. Six separate accessor functions would be more explicit, but they would repeat that name in every call. The cost is that a misspelt key would silently find nothing, so a test should cover each of the six names.

GetReferencedId returns 0 when there is no document, no such property, or no reference set, and 0 means there is nothing to keep. A new document with none of these references therefore runs the same six queries as now and gets the same lists. The null check on Data matters because ParentId is written to tolerate missing data, so this method should be equally tolerant when lists are loaded without a document.

A record that has been deleted outright, or that the service withholds for another reason, is simply not returned by the second query, and the list stays as it is today. I think that is right: the model should not invent an option for something the service does not deliver. I rely on the services accepting a filter on Id. They already take IsActive and VendorRef.Id, so this is probably fine, but it still has to be checked against each of the six.

I keep the sequences deferred, as the present Select calls leave them. The kept record is joined on with Concat instead of copying everything into a list, so whatever enumerates a lookup list still gets fresh SelectListItem objects each time. The test for presence enumerates records already in memory, so it costs no query. The only extra load is one small query for each reference that is missing from its active list, which is rare in ordinary use.

The service parameter stays dynamic, because the present code calls List that way and casts the result to a typed list. Each call passes a freshly constructed service with a static type, so the lambda arguments compile; a variable declared dynamic in that position would not be allowed alongside a lambda. Callers are unaffected: the vendor return controller goes through LoadAll and SaveData, and neither signature changes, nor do the lookup keys or the page titles. I add no marker to the label of an inactive record, since that would need a new translated text and the aim is only to keep the value selectable.

Tests should pin down four things for each list: an inactive referenced record appears once and last, an active referenced record appears once with no second query, an unreferenced inactive record never appears, and a document without the reference gets only active records. Currency needs an extra assertion that the kept item shows the Code. Bill address needs one with an address of another vendor, which must stay out, and one with an inactive address of the same vendor, which must come in.

@@ -50,10 +50,10 @@
         }
 
         /// <summary>
-        /// Every list is filtered to active records and keyed by the property name it serves. The
-        /// one filters list is shared across all calls, and the vendor filter is appended to it at
-        /// the end. That step must stay last, or earlier lists would also be restricted to the
-        /// vendor.
+        /// Every list is keyed by the property name it serves. It holds the active records, plus
+        /// the record the document already refers to when that one is no longer active. Each list
+        /// builds its own filters, so the order of the calls does not matter. Data should be
+        /// loaded first; without it only active records are listed.
         /// </summary>
         public override void LoadLookupLists()
         {
@@ -64,43 +64,31 @@
             else
                 PageTitle = FenneNix.Resources.ClassNames.Receiver;
 
-            var filters = new List<FilterField>
-            {
-                new FilterField { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo }
-            };
-
-            dynamic service;
-
-            service = new TermService(AppSession);
-            var displayValues = ((List<Term>)service.List(filters)).Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
-            this.LookupLists.Add("TermRef", displayValues);
-
-
-            service = new ShipMethodService(AppSession);
-            displayValues = ((List<ShipMethod>)service.List(filters)).Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
-            this.LookupLists.Add("ShipMethodRef", displayValues);
-
-
-            service = new ClassService(AppSession);
-            displayValues = ((List<Class>)service.List(filters)).Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
-            this.LookupLists.Add("ClassRef", displayValues);
-
-
-            service = new LocationService(AppSession);
-            displayValues = ((List<Location>)service.List(filters)).Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
-            this.LookupLists.Add("LocationRef", displayValues);
-
-
-            service = new CurrencyService(AppSession);
+            AddLookupList<Term>("TermRef", new TermService(AppSession),
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+
+            AddLookupList<ShipMethod>("ShipMethodRef", new ShipMethodService(AppSession),
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+
+            AddLookupList<Class>("ClassRef", new ClassService(AppSession),
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+
+            AddLookupList<Location>("LocationRef", new LocationService(AppSession),
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
+
+
             // Currencies show their Code as the text, unlike the other lists, which show Name.
-            displayValues = ((List<Currency>)service.List(filters)).Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Code });
-            this.LookupLists.Add("CurrencyRef", displayValues);
-
-            service = new VendorAddressService(AppSession);
-            // With no vendor, ParentId is 0, so the address list is filtered on vendor id 0.
-            filters.Add(new FilterField { FilterValueArray = ParentId.ToString(), PropertyName = "VendorRef.Id", Operator = FilterOpEnum.ncEqualTo });
-            displayValues = ((List<VendorAddress>)service.List(filters)).Select(a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name });
-            this.LookupLists.Add("BillAddressRef", displayValues);
+            AddLookupList<Currency>("CurrencyRef", new CurrencyService(AppSession),
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Code });
+
+            // With no vendor, ParentId is 0, so the address list is filtered on vendor id 0. The
+            // restriction also applies to the address the document already holds.
+            AddLookupList<VendorAddress>("BillAddressRef", new VendorAddressService(AppSession),
+                a => new SelectListItem { Value = a.Id.ToString(), Text = a.Name },
+                new FilterField { FilterValueArray = ParentId.ToString(), PropertyName = "VendorRef.Id", Operator = FilterOpEnum.ncEqualTo });
         }
 
         /// <summary>
@@ -113,6 +101,65 @@
             var layoutEditorModel = new LayoutEditorModel();
             this.DisplayContainers = layoutEditorModel.GetDisplayContainer(Type, LayoutTypeEnum.Editor, this.PropertyUnits, this.Data);
         }
+
+        /// <summary>
+        /// Adds the lookup list for one reference property of the document. The active records
+        /// come first. When the document refers to a record that is not among them, that record is
+        /// read by its id and placed at the end, so the page can still show it and post it back.
+        /// The restrictions apply to both queries; the active filter applies only to the first.
+        /// </summary>
+        private void AddLookupList<T>(string propertyName, dynamic service, Func<T, SelectListItem> toItem, params FilterField[] restrictions)
+        {
+            var activeFilters = new List<FilterField>
+            {
+                new FilterField { FilterValueArray = "1", PropertyName = "IsActive", Operator = FilterOpEnum.ncEqualTo, FieldType = DataTypeEnum.ncYesNo }
+            };
+            activeFilters.AddRange(restrictions);
+
+            IEnumerable<SelectListItem> displayValues = ((List<T>)service.List(activeFilters)).Select(toItem);
+
+            int currentId = GetReferencedId(propertyName);
+            if (currentId != 0)
+            {
+                string currentValue = currentId.ToString();
+
+                // The second query is needed only when the active records lack the current one.
+                if (!displayValues.Any(a => a.Value == currentValue))
+                {
+                    var currentFilters = new List<FilterField>
+                    {
+                        new FilterField { FilterValueArray = currentValue, PropertyName = "Id", Operator = FilterOpEnum.ncEqualTo }
+                    };
+                    currentFilters.AddRange(restrictions);
+
+                    // A record the service does not return leaves the list with active records only.
+                    displayValues = displayValues.Concat(((List<T>)service.List(currentFilters)).Select(toItem));
+                }
+            }
+
+            this.LookupLists.Add(propertyName, displayValues);
+        }
+
+        /// <summary>
+        /// Id held by the named reference property of the loaded document. Returns 0 when there is
+        /// no data, no such property, or the reference is not set.
+        /// </summary>
+        private int GetReferencedId(string propertyName)
+        {
+            if (this.Data == null)
+                return 0;
+
+            var property = Data.GetType().GetProperty(propertyName);
+            if (property == null)
+                return 0;
+
+            var reference = property.GetValue(Data, null) as EntityRef;
+            if (reference == null)
+                return 0;
+
+            return reference.Id;
+        }
+
         public int AddedVendorId
         {
             get;
